Position polling in GeolocManager can stop for good. If the native side never answers a GetGeoloc request, or answers with something that cannot be read, nothing asks again. A successful answer without usable coordinates is taken as 0 and overwrites the stored position. Lookups that keep failing are also repeated every 30 seconds for ever, which wastes battery.

While access is authorized, polling should survive missing and unusable answers and keep the last good position. The first retry should stay at 30 seconds, with longer waits, up to five minutes, when failures continue. After a denial, nothing should be asked automatically.

Polling hangs on a single thread: startTimer is called from onGeolocResult and nowhere else, once on the error branch and once after a position. StartGeoloc only builds the JSON string and hands it to the bridge. The tick handler stops the timer before it defers the next request, so from that moment until an answer arrives no timer is running. If the answer never comes, the manager stays silent, while Lon and Lat keep giving the old values to the server call parameters that read them.

The same thing happens when an answer arrives but does not have the expected shape. The present code casts resultObj["success"] straight to Boolean and then indexes into "error" or "result" through another cast. A missing flag or a missing inner table throws before startTimer is reached, and a coordinate string that is not a number throws in the conversion. Each of these ends polling just as surely as silence does.

Missing coordinates are worse, because they do not throw. System.Convert.ToDouble returns 0 for a null string. Take a stored position of lat 48.85 and lon 2.35, and a successful result with lat "48.85" but no lng. Today lg becomes 0, the distance is far beyond _MIN_DIST_CONSIDERED, and setCoords stores longitude 0. With the new code the coordinate fails to parse, the answer counts as a failed lookup, the stored 2.35 stays, and a retry is due in 30 seconds.

I want one rule to cover all of this: while status is Authorized, there is always a countdown running, either towards the next poll or towards giving up on the current one. The existing timer is enough for that, since the two waits never need to overlap. A small private PollStep value says what the next tick means, and startTimer takes that step together with a delay in seconds. This also removes the -1 argument that meant "use the current interval".

A second timer just for unanswered requests would be the obvious alternative, but it would need its own handler, its own teardown and rules for which of the two wins. Wrapping the result handler in a broad catch would deal with unreadable answers only and do nothing for silence. It would also hide errors thrown by listeners of the notifications sent from there, which I do not want to swallow.

StartGeoloc sets the watch before it calls the bridge. If the bridge answers during the call itself, the result handler then replaces the watch with the proper next step; set afterwards, the watch would overwrite that step and later report a failure that never happened. The limit is 90 seconds, which I choose to leave room for a slow first satellite fix. It is a judgement rather than a measured figure, and how long the native side itself takes before it reports an error still has to be checked.

First-time requests are deliberately left unwatched. When status is not Authorized the message carries firstTime, and the user is probably looking at a permission prompt, which may stay open for minutes. Timing that out and asking again could put up a second prompt. So in that case the timer is stopped and the answer is awaited without a limit, as today. An unreadable answer in that state also leads to no retry, because scheduleRetry only arms the timer when status is Authorized.

Reading the answer moves into readReply, which returns null when there is no success flag, no matching inner table, or an authStatus that is not a string. A successful answer with unusable coordinates is a different case: its authStatus is still good, so status is updated from it and only the position is ignored. A missing authStatus is still passed on as null, exactly as the present cast does. Coordinates must parse under the invariant culture and lie within 180 or 90 degrees either way, which also rejects a NaN. Strings of "0" remain valid and take the same route as before.

For continuing failures I replace the single 30-second delay with the steps 30, 60, 120 and 300. The first retry is unchanged, so a brief loss of signal recovers as quickly as now. For an authorized request at time 0 that is never answered, the present code does nothing further. The new code gives up at 90 seconds, asks again at 120, gives up at 210 and asks again at 270. Any usable position puts the error step back to the start, and so does a failure that finds access denied.

Those error steps are separate from indCheckDelay on purpose. That index describes how steady the position is, and a failed lookup says nothing about movement. The present error branch leaves it alone and I keep it that way, so a device that has settled on ten-minute polling goes back to its slow rhythm once lookups work again.

An answer may also come after the watch has expired. It goes through the same handler, its position is used, and the pending retry is replaced by the normal interval. The cost is at most an extra request if the retry has already gone out, which is harmless. A native side that never answers at all is now asked repeatedly, but the growing delays keep that modest.

Ticks cross from a thread-pool thread to the frame loop, so one can be queued just before a result is handled. If it then finds WaitingToPoll, it asks a little early, and that is better than ignoring it: onTimer may have stopped the countdown that was just started, and StartGeoloc arms a new one. If it finds Idle, after a denial or after destroyTimer, it does nothing. That matters more than before, since StartGeoloc can now create a timer and must not do so on a destroyed manager.

Denial needs an explicit stop. Today the Denied branches simply do not call startTimer, which sufficed when nothing was running during a request. With the watch active, leaving it alone would make a denial look like an unanswered poll. So both the position route and the failure route call stopTimer when access is denied. The stored position is still reset on a denied failure under the same condition, and onGeoStatusChanged is still sent last.

Tests should pin down the schedule: an unanswered authorized request leads to a new one after 90 plus 30 seconds, four failures in a row wait 30, 60, 120 and 300 seconds, and a good position brings the next failure back to 30. They should check that a success without lng keeps the stored position and sends no onGeoCoordChanged, and that an answer without a success flag leaves status untouched. A first-time request must stay unwatched, and after a denial or Destroy a queued tick must send nothing. The ordinary two, five and ten minute steps deserve a check too, because they now pass through the reworked startTimer.

@@ -2,8 +2,9 @@
  * Tracks the device position through the native bridge. It sends GetGeoloc requests, receives
  * results as onGeolocResult JSON, keeps the last coordinates and the authorization status in
  * PPHelper, and polls again on a timer. Polling backs off through 2, 5 and 10 minutes while the
- * position stays within 20 metres, and resets to 2 minutes when it moves. After an error it
- * retries in 30 seconds unless access was denied. Position changes are announced as
+ * position stays within 20 metres, and resets to 2 minutes when it moves. After an error, an
+ * unusable answer or no answer at all it retries in 30 seconds, then in 1, 2 and 5 minutes while
+ * the failures continue, unless access was denied. Position changes are announced as
  * onGeoCoordChanged with the distance moved and also sent to analytics; status changes are
  * announced as onGeoStatusChanged. Timer ticks are handed to the frame loop before a new request
  * is made.
@@ -33,9 +34,16 @@
 		/// </summary>
 		private static List<int> _CHECK_DELAYS = new List<int>{ 2, 5, 10 }; // minutes
 		/// <summary>
-		/// Retry delay after a failed lookup; startTimer receives it as 30 * 1000 = 30000 ms.
-		/// </summary>
-		private static int _DELAY_AFTER_ERROR = 30; // seconds
+		/// Retry delays after failed lookups in a row, picked by indErrorDelay: the first failure
+		/// waits 30 seconds, and further ones step it up to 300, where it stays until a position
+		/// comes in or access is denied.
+		/// </summary>
+		private static List<int> _DELAYS_AFTER_ERROR = new List<int>{ 30, 60, 120, 300 }; // seconds
+		/// <summary>
+		/// How long a poll may stay unanswered before it counts as a failed lookup. An answer that
+		/// comes in later is still used.
+		/// </summary>
+		private const int _REPLY_TIMEOUT = 90; // seconds
 		
 		private Timer timer;
 		private ElapsedEventHandler timerHandler;
@@ -47,6 +55,30 @@
 		private double lat;
 		private double lon;
 		private GeoStatus status;
+		private int indErrorDelay;
+		private PollStep pollStep;
+		
+		/// <summary>
+		/// What the next timer tick means. Idle: no tick is expected, and a late one is ignored.
+		/// AwaitingReply: the request sent last was not answered in time. WaitingToPoll: the next
+		/// request is due.
+		/// </summary>
+		private enum PollStep{
+			Idle,
+			AwaitingReply,
+			WaitingToPoll
+		};
+		
+		/// <summary>
+		/// A readable onGeolocResult answer. Lng and Lat only count when HasCoords is true.
+		/// </summary>
+		private class GeolocReply
+		{
+			public String AuthStatus;
+			public bool HasCoords;
+			public double Lng;
+			public double Lat;
+		}
 		
 		public GeolocManager(String sceneID) 
 			: base ("GeolocManager", sceneID) {
@@ -126,6 +158,13 @@
                 str += ",\"param\":{\"firstTime\":true}";
 
             str += "}";
+			// A first-time request is not timed, because the user may still be answering the
+			// permission prompt. The watch is set before the call, so that an answer given during
+			// the call can replace it.
+			if(status == GeoStatus.Authorized)
+				startTimer(PollStep.AwaitingReply, _REPLY_TIMEOUT);
+			else
+				stopTimer();
             bridge.CallNative(str);
 		}
 		
@@ -143,10 +182,18 @@
 			JsonNotif jnotif = n as JsonNotif;
 			String result = jnotif.JsonData;
 			System.Collections.Hashtable resultObj = MainScene.Scene.JsonParser.DecodeToHashtable(result);
-			if(!((Boolean)resultObj["success"]))
-			{
-				String notifParam = (String)((System.Collections.Hashtable)resultObj["error"])["authStatus"];
-				bool hasChanged = setStatusFromString(notifParam);
+			GeolocReply reply = readReply(resultObj);
+			if(reply == null)
+			{
+				// Such an answer tells nothing about the access, so status stays as it is.
+				scheduleRetry();
+				return;
+			}
+			bool hasChanged = setStatusFromString(reply.AuthStatus);
+			if(reply.HasCoords)
+				applyPosition(reply.Lng, reply.Lat);
+			else
+			{
 				// A denial forgets the stored position, resetting it to 0, 0 and saving that.
 				if(status == GeoStatus.Denied && lon != 0 && lat != 0)
 				{
@@ -154,16 +201,27 @@
 					lat = 0;
 					saveCoords();
 				}
-				if(status != GeoStatus.Denied)
-					startTimer(_DELAY_AFTER_ERROR*1000);
-				if(hasChanged)
-					DispatchNotif(new GeolocModelNotif("onGeoStatusChanged"));
-				return;
-			}
-			String notifParam2 = (String)((System.Collections.Hashtable)resultObj["result"])["authStatus"];
-			bool hasChanged2 = setStatusFromString(notifParam2);
-			double lg = System.Convert.ToDouble((String)((System.Collections.Hashtable)resultObj["result"])["lng"], System.Globalization.CultureInfo.InvariantCulture);
-			double la = System.Convert.ToDouble((String)((System.Collections.Hashtable)resultObj["result"])["lat"], System.Globalization.CultureInfo.InvariantCulture);
+				scheduleRetry();
+			}
+			if(hasChanged)
+				DispatchNotif(new GeolocModelNotif("onGeoStatusChanged"));
+		}
+		
+		#endregion
+		#region Privates
+		private void saveCoords()
+		{
+			Scene.PPHelper.SetFloat("GEOLOC_LAT_"+Scene.SceneID, (float)lat);
+			Scene.PPHelper.SetFloat("GEOLOC_LON_"+Scene.SceneID, (float)lon);
+			Scene.PPHelper.Save();
+		}
+		
+		/// <summary>
+		/// Takes over a position and plans the next poll. It also ends a run of failed lookups, so
+		/// the next failure is retried after the shortest delay again.
+		/// </summary>
+		private void applyPosition(double lg, double la)
+		{
 			// The first fix (stored 0, 0) or a move beyond 20 metres updates the coordinates and
 			// resets polling to 2 minutes. Otherwise the interval steps up, capped at the last
 			// entry of _CHECK_DELAYS.
@@ -174,20 +232,28 @@
 			}else
 				indCheckDelay = Math.Min(indCheckDelay+1, _CHECK_DELAYS.Count-1);
 			
-			// Passing -1 lets startTimer use the interval chosen above.
-			if(status != GeoStatus.Denied)
-				startTimer(-1);
-			if(hasChanged2)
-				DispatchNotif(new GeolocModelNotif("onGeoStatusChanged"));
-		}
-		
-		#endregion
-		#region Privates
-		private void saveCoords()
-		{
-			Scene.PPHelper.SetFloat("GEOLOC_LAT_"+Scene.SceneID, (float)lat);
-			Scene.PPHelper.SetFloat("GEOLOC_LON_"+Scene.SceneID, (float)lon);
-			Scene.PPHelper.Save();
+			indErrorDelay = 0;
+			if(status == GeoStatus.Denied)
+				stopTimer();
+			else
+				startTimer(PollStep.WaitingToPoll, _CHECK_DELAYS[indCheckDelay]*60);
+		}
+		
+		/// <summary>
+		/// Plans the next request after a failed lookup and steps the delay up for the failure
+		/// after it. Without authorization nothing is planned, since asking again could bring up
+		/// the permission prompt.
+		/// </summary>
+		private void scheduleRetry()
+		{
+			if(status != GeoStatus.Authorized)
+			{
+				indErrorDelay = 0;
+				stopTimer();
+				return;
+			}
+			startTimer(PollStep.WaitingToPoll, _DELAYS_AFTER_ERROR[indErrorDelay]);
+			indErrorDelay = Math.Min(indErrorDelay+1, _DELAYS_AFTER_ERROR.Count-1);
 		}
 		
 		/// <summary>
@@ -238,6 +304,42 @@
 			Scene.PPHelper.SetString("GEOLOC_STATUS", this.status.ToString());
 			Scene.PPHelper.Save();
 			return true;
+		}
+		
+		/// <summary>
+		/// Returns null when the answer does not have the expected shape. A success without usable
+		/// coordinates is still returned for its AuthStatus, with HasCoords false.
+		/// </summary>
+		private GeolocReply readReply(System.Collections.Hashtable data)
+		{
+			if(data == null || !(data["success"] is Boolean))
+				return null;
+			bool success = (Boolean)data["success"];
+			System.Collections.Hashtable body = data[success ? "result" : "error"] as System.Collections.Hashtable;
+			if(body == null)
+				return null;
+			object authStatus = body["authStatus"];
+			if(authStatus != null && !(authStatus is String))
+				return null;
+			
+			GeolocReply reply = new GeolocReply();
+			reply.AuthStatus = (String)authStatus;
+			reply.HasCoords = success
+				&& readCoord(body["lng"], 180, out reply.Lng)
+				&& readCoord(body["lat"], 90, out reply.Lat);
+			return reply;
+		}
+		
+		/// <summary>
+		/// Reads a coordinate string in degrees. It returns false when the value is missing, is not
+		/// a number or lies beyond max on either side.
+		/// </summary>
+		private bool readCoord(object raw, double max, out double coord)
+		{
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			if(!Double.TryParse(raw as String, styles, System.Globalization.CultureInfo.InvariantCulture, out coord))
+				return false;
+			return coord >= -max && coord <= max;
 		}
 		
 		/// <summary>
@@ -270,11 +372,11 @@
 		}
 		
 		/// <summary>
-		/// Creates the timer and attaches the handler only once. A positive forcedDelay is used as
-		/// milliseconds; otherwise the current poll interval is converted, e.g. 5 minutes gives
-		/// 300000 ms.
-		/// </summary>
-		private void startTimer(int forcedDelay)
+		/// Creates the timer and attaches the handler only once. The delay is converted to
+		/// milliseconds, e.g. 90 seconds gives 90000 ms, and step tells onTimerDefered what the
+		/// tick at its end means.
+		/// </summary>
+		private void startTimer(PollStep step, int delaySeconds)
 		{
 			if(timer==null)
 			{
@@ -283,8 +385,16 @@
 			}
 			// Stop then Start restarts the countdown from zero with the new interval.
 			timer.Stop();
-			timer.Interval = (forcedDelay>0?forcedDelay:_CHECK_DELAYS[indCheckDelay]*60*1000);
+			timer.Interval = delaySeconds*1000;
+			pollStep = step;
 			timer.Start();
+		}
+		
+		private void stopTimer()
+		{
+			pollStep = PollStep.Idle;
+			if(timer!=null)
+				timer.Stop();
 		}
 		
 		private void destroyTimer()
@@ -295,12 +405,14 @@
 			timer.Stop();
 			timer.Dispose();
 			timer = null;
-		}
-		
-		/// <summary>
-		/// Stops the timer so it does not fire again before the next result restarts it. The
-		/// request is handed to the frame loop instead of being made from the timer's thread-pool
-		/// thread.
+			// A tick already handed to the frame loop must not start a new request.
+			pollStep = PollStep.Idle;
+		}
+		
+		/// <summary>
+		/// Stops the timer so it does not fire again before onTimerDefered has dealt with this
+		/// tick. The tick is handed to the frame loop instead of being handled on the timer's
+		/// thread-pool thread.
 		/// </summary>
 		private void onTimer(System.Object source, ElapsedEventArgs e)
 		{
@@ -309,7 +421,12 @@
 		}
 		private void onTimerDefered(Notif n)
 		{
-			this.StartGeoloc();
+			// A request still unanswered here has run out of time and counts as a failed lookup.
+			// Idle means the timer was stopped after this tick was queued, so nothing is asked.
+			if(pollStep == PollStep.AwaitingReply)
+				scheduleRetry();
+			else if(pollStep == PollStep.WaitingToPoll)
+				this.StartGeoloc();
 		}
 		#endregion
 		#endregion
